When a call to the synchronization API goes wrong, nothing records it. A registration answered with an error status or a refusal hands back only its text, and a failed request does not say which endpoint was used. Support staff need trace output that identifies the endpoint and what went wrong, for both the lookup and the registration. Returned values and thrown exceptions must stay as they are.

Both requests build their address from the SynchroApi setting, or from a built-in default, and then leave no trace of how the call went. The lookup uses GetStringAsync, which throws on an error status or a connection failure, but nothing there notes which endpoint was tried. The registration is quieter still: PostAsync does not throw on an error status, and the code returns the body without looking at StatusCode, so that information is lost on the spot. TokenManager blocks on IsAuthentifiedAsServer and gets only a Boolean, so a refused registration probably ends up as a plain false with no explanation.

I want the diagnostics at the two requests themselves, because that is the only point where the endpoint, the status and the reply are all at hand. Calling EnsureSuccessStatusCode on the registration would be shorter, but it would turn a returned text into an exception, and callers would notice. Instead I write through System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the output goes. The names are written in full, as the file already does for the HTTP and configuration types.

Take a registration answered with status 500 and the body "Internal error". Today the method returns that text and the 500 disappears. Afterwards it returns the same text, and a warning gives the endpoint, 500, the reason phrase and the reply. If the body is the word Success, with or without JSON quotes, and the status is a success code, nothing is written. For a lookup answered with 404, GetStringAsync throws HttpRequestException today; afterwards the same exception still leaves the method, preceded by an error entry with the endpoint, the exception type and its message.

A few details need care. The rethrow has to be a bare throw, so that type and stack survive. I log the message of the base exception, since the outer HttpRequestException often says only that sending failed while the inner one holds the cause; the outer type name is kept because a timeout surfaces as a cancelled task. An error page can be long, so the reply is cut to 200 characters in the trace, while the caller still receives all of it. The trace names the endpoint without the guidCab query, and neither the token nor the posted data is put into the message. The method that reads the registration reply should be checked to treat the same word as acceptance, otherwise the warning would mislead.

A test can point SynchroApi at a local listener and attach a trace listener. It should pin down that a 500 reply comes back unchanged along with one warning, that a quoted Success yields no warning, that a reply longer than 200 characters is returned whole, and that a failing lookup records an error and still throws HttpRequestException.

@@ -77,9 +77,20 @@
         {
             using (var client = new System.Net.Http.HttpClient())
             {
-                var uri = (System.Configuration.ConfigurationManager.AppSettings["SynchroApi"] ?? "https://login.example/Admin/Api/Synchro") + "?guidCab=" + AuthentificatioHelper.CabIdFromAccessToken(token);
-                var response = await client.GetStringAsync(uri);
-                return response;
+                var endpoint = System.Configuration.ConfigurationManager.AppSettings["SynchroApi"] ?? "https://login.example/Admin/Api/Synchro";
+                var uri = endpoint + "?guidCab=" + AuthentificatioHelper.CabIdFromAccessToken(token);
+                try
+                {
+                    var response = await client.GetStringAsync(uri);
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    // The query string is left out of the trace.
+                    System.Diagnostics.Trace.TraceError("GetServerId: request to {0} failed, {1}: {2}",
+                        endpoint, ex.GetType().Name, ex.GetBaseException().Message);
+                    throw;
+                }
             }
         }
 
@@ -128,8 +139,25 @@
                     { "guidCab", AuthentificatioHelper.CabIdFromAccessToken(token) },
                     { "data", FingerPrint.NewKindValue() }
                 });
-                var res = await client.PostAsync(System.Configuration.ConfigurationManager.AppSettings["SynchroApi"] ?? "https://login.example/Admin/Api/Synchro", content);
-                return await res.Content.ReadAsStringAsync();
+                var endpoint = System.Configuration.ConfigurationManager.AppSettings["SynchroApi"] ?? "https://login.example/Admin/Api/Synchro";
+                try
+                {
+                    var res = await client.PostAsync(endpoint, content);
+                    var reply = await res.Content.ReadAsStringAsync();
+                    // PostAsync does not throw on an error status, so the status is traced here.
+                    if (!res.IsSuccessStatusCode || reply.Replace("\"", string.Empty) != "Success")
+                    {
+                        System.Diagnostics.Trace.TraceWarning("RegisterServerId: {0} did not accept the registration, HTTP {1} {2}, reply: {3}",
+                            endpoint, (int)res.StatusCode, res.ReasonPhrase, reply.Length > 200 ? reply.Substring(0, 200) : reply);
+                    }
+                    return reply;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("RegisterServerId: request to {0} failed, {1}: {2}",
+                        endpoint, ex.GetType().Name, ex.GetBaseException().Message);
+                    throw;
+                }
             }
         }
     }
